Typing a malformed address such as "192.168.1.300" or leaving the field empty and pressing Connect goes wrong today. The connect screen can stay stuck in its busy state with the wait cursor, and every later click is ignored. The same happens if the connection attempt throws. A bad address should show a readable error, and the busy state and cursor should always be restored.

Inside the job that Connect hands to the worker, the flow is: clear ErroMsg, set Connecting to true, switch CursorM to the wait cursor, then call IPAddress.Parse(IP) as the argument to tempModel.Connect. Only after that does the job put the arrow cursor back and reset Connecting. IPAddress.Parse throws a FormatException for anything that is not a valid address. When it does, the lines that reset Connecting and CursorM never run. The view is left showing "connecting" with the wait cursor. Because the job starts with "if (Connecting) return null;", every later click now returns null straight away. The screen cannot recover. The exception also travels back through the await in an async void method, where it most likely takes down the dispatcher. An exception thrown from tempModel.Connect or GetCurrentSetVals has the same stuck-state effect.

I handle the two causes separately. The address is user input, and a typo is an expected case, not an exceptional one. So I validate it with IPAddress.TryParse before any busy state is set. On failure I put a message in ErroMsg and return null. ErroMsg already cancels any pending clear on every set and starts a new five-second self-clearing timer on every non-empty set, so the message disappears on its own like any connection error. The caller already treats a null model as "don't navigate". It still caches the IP, as its comment says it does for failed attempts, so that behaviour stays as it is. For failures inside the model itself I wrap the connect section in try/finally. Connecting and CursorM, with their property-change notifications, are then reset however that section ends. I do not swallow those exceptions. I don't know what else the worker does with them, and hiding them would change what callers see. I also considered parsing in Connect before PrepareJob. I keep the check inside the job so that the Connecting guard and the error text are still handled together on the worker, as they are now.

Examples. With "192.168.1.300" today, Parse throws after Connecting has become true, so the cursor stays on wait and further clicks do nothing. With the new lines, ErroMsg becomes "Invalid IP address: 192.168.1.300", Connecting is never set, the job returns null, and the caller caches the text and returns without navigating. With an empty string the result is the same, and the message is "Invalid IP address: ". A valid address such as "10.0.0.5" follows exactly the old path. The parsed address is passed to Connect, currentValues is read only when IsConnected() is true, and the model is returned from inside the try.

The try returns tempModel, so the finally runs after GetCurrentSetVals and before the value leaves the job. This keeps the old order of events: values are read first, then the cursor and Connecting are reset. The lambda still returns either null or a PresentModel, so its inferred type does not change for PrepareJob.

The header comment and the comment on the null return describe only the old flow, so both need to mention the address check. A test should pin down that an unparsable address leaves Connecting false and sets the error text. It should also check that a second attempt with a valid address still runs.

@@ -1,8 +1,10 @@
 /*
  * Drives the connect screen: it keeps the last IP from the config cache, shows busy state and a
  * self-clearing error text, and opens the switching page on success. Connect runs the connection
- * attempt as a job on App.AtemWorker and awaits its result. Inside that job it sets Connecting and
- * the wait cursor, calls PresentModel.Connect, and reads current values only if connected. Back in
+ * attempt as a job on App.AtemWorker and awaits its result. Inside that job it rejects an address
+ * that does not parse with an error text, then sets Connecting and the wait cursor, calls
+ * PresentModel.Connect, reads current values only if connected, and always restores Connecting and
+ * the cursor afterwards, even if the attempt throws. Back in
  * the caller, the IP is cached and navigation happens only when a model came back and the error
  * text is empty.
  */
@@ -102,28 +104,41 @@
             dynamic currentValues = null;
             PresentModel pModel = await ((App)Application.Current).AtemWorker.PrepareJob(() =>
             {
-                // A second click while a job is running returns null, which makes the caller exit
-                // after caching the IP.
+                // A second click while a job is running, or an address that does not parse,
+                // returns null, which makes the caller exit after caching the IP.
                 if (Connecting)
                     return null;
 
                 ErroMsg = "";
+                IPAddress address;
+                if (!IPAddress.TryParse(IP, out address))
+                {
+                    ErroMsg = "Invalid IP address: " + IP;
+                    return null;
+                }
+
                 Connecting = true;
                 OnPropertyChanged("Connecting");
                 CursorM = Cursors.Wait;
                 OnPropertyChanged("CursorM");
-                PresentModel tempModel = new PresentModel();
-                // Connect's return value is the error text, and an empty string means success; the
-                // caller depends on this check.
-                ErroMsg = tempModel.Connect(IPAddress.Parse(IP));
-                if (tempModel.IsConnected())
-                    currentValues = tempModel.GetCurrentSetVals();
+                try
+                {
+                    PresentModel tempModel = new PresentModel();
+                    // Connect's return value is the error text, and an empty string means success; the
+                    // caller depends on this check.
+                    ErroMsg = tempModel.Connect(address);
+                    if (tempModel.IsConnected())
+                        currentValues = tempModel.GetCurrentSetVals();
 
-                CursorM = Cursors.Arrow;
-                OnPropertyChanged("CursorM");
-                Connecting = false;
-                OnPropertyChanged("Connecting");
-                return tempModel;
+                    return tempModel;
+                }
+                finally
+                {
+                    CursorM = Cursors.Arrow;
+                    OnPropertyChanged("CursorM");
+                    Connecting = false;
+                    OnPropertyChanged("Connecting");
+                }
             }) as PresentModel;
             // Cached whether or not the connection worked.
             ConfigStore.Get().SetCacheValue("/Settings/IP", IP);
